The service contract interface exposes each weekday as three unrelated properties (an Enabled flag plus Start and End times) and the resolution and response limits as separate value and unit properties. The summary warns that the times only count while the flag is Yes and that each value/unit pair must change together, but nothing enforces this. Every caller has to write its own seven-way weekday branching and remember these rules. I want one shared way to read and write a weekday's coverage by DayOfWeek, to ask whether a given moment falls inside covered hours, and to set each time/unit pair in one step.

The interface is a thin mirror of the service contract object. Coverage for a week is spread over twenty-one properties: MondayEnabled through SundayEnabled, and a Start and End DateTime for each day. ResolutionTime and ResolutionUnit are separate members, and so are ResponseTime and ResponseUnit. The summary comment above the interface states the rules that tie these together: a day's times matter only while its flag is Yes, and each number means something only together with its unit. Nothing in the type helps a caller follow those rules, so any code that works with a weekday has to branch over seven cases and pick the matching properties by name.

That branching is the awkward part. A caller that has a DateTime from a service call and wants to know whether it falls in contract hours has to switch on moment.DayOfWeek, read the right Enabled flag, and then read the right pair of Start and End properties. It is easy to pair TuesdayEnabled with WednesdayStart by mistake, or to read the hours of a disabled day and treat them as valid. The same risk applies to writing: setting MondayStart and MondayEnd while forgetting MondayEnabled leaves hours stored that the contract then ignores.

The obvious first idea is to add members to the interface itself. That would break every implementer. ServiceContractsSap is a partial class spread over several parts that implements ServiceContracts, and new abstract members would force changes there, which is outside what this file should do. Default interface members would avoid that, but I am not sure which language version and target framework the project builds against, and the PostSharp aspects on the interface add another unknown. Extension methods on ServiceContracts, in a static class in the same namespace and file, give every caller the new operations through the existing interface reference and leave the implementations untouched. Code that already uses the interface keeps compiling and behaves as before.

The new static class holds seven operations. IsDayEnabled takes a DayOfWeek and compares the matching Enabled flag with BoYesNoEnum.tYES. SetDayEnabled writes a given BoYesNoEnum into the matching flag, which is also how a caller switches a day off. GetWorkingHours returns the stored Start and End of a day through out parameters whether the day is enabled or not, because a caller editing the contract may want to see what is stored. SetWorkingHours writes Start and End for a day and then enables it, so stored hours never sit behind a No flag after this call. IsWithinWorkingHours combines these to answer the coverage question for one moment. SetResolution and SetResponse set a value and its unit in one call.

For the weekday mapping I use plain switch statements with one case per DayOfWeek member and a default that throws ArgumentOutOfRangeException naming the day parameter. DayOfWeek has exactly seven named values, but an int cast to the enum can hold anything, so the default branch is reachable and should fail loudly instead of quietly returning false. I avoid switch expressions and other newer syntax so the class compiles under whatever C# version the rest of the project uses.

For GetWorkingHours with out parameters, every case assigns both start and end before breaking and the default throws, so the compiler's definite-assignment check passes without dummy initial values. I considered returning a tuple, but out parameters work on every language version and match the style of a COM-backed object model.

SetWorkingHours checks that end.TimeOfDay is not earlier than start.TimeOfDay and throws ArgumentException naming end if it is. Only the time of day is compared because the date portion of these DateTime properties carries no meaning for a weekly schedule. A caller who builds the times from different base dates would otherwise get a false rejection or a false acceptance. An end equal to the start is allowed, because rejecting it would be a stricter rule than anything the interface states. The check runs before any property is written, so a rejected call leaves the contract unchanged. The flag is set only after both times are stored.

IsWithinWorkingHours first returns false when the moment's weekday is not enabled. That is the rule from the summary comment, applied in code. Then it reads that day's hours and tests moment.TimeOfDay against the Start and End times of day, both ends inclusive. I chose inclusive bounds because a contract that says hours end at 17:00 is normally read as covering a call logged at exactly 17:00. A test should pin this boundary down so it does not drift later.

Here is an example with Monday enabled and hours 09:00 to 17:00. Today a caller asking about Monday 17:00 has to write its own branch. With the new method, IsWithinWorkingHours returns true for Monday 17:00, true for Monday 09:00, and false for Monday 17:01. Now take Tuesday with the flag at No but MondayStart-style values of 08:00 and 16:00 still stored in TuesdayStart and TuesdayEnd. A hand-written check that reads only the times would say Tuesday 10:00 is covered. The new method returns false, because the flag is checked first.

The method does not look at StartDate, EndDate or TerminationDate. I do not know from this interface how the wrapper represents unset dates, and folding contract validity into an hours check would mix two questions. The method's comment says it checks the weekday and the working hours only, and a caller can compare dates separately. Holidays are left out for the same reason: IncludeHolidays is a flag with no calendar behind it here.

SetResolution and SetResponse reject negative times with ArgumentOutOfRangeException, then set the unit and the value together. The units are typed as BoResolutionUnits and BoResponseUnit, so a caller cannot pass a response unit for a resolution time. The existing properties stay settable one by one. I am adding a safer path, not removing the old one, because the implementation and any XML-driven code probably still set them individually.

The comments need to match the new behaviour. The summary gets a sentence pointing to the new static class as the place where weekday flags and hours, and time/unit pairs, are handled together. The comments on ResolutionTime and ResponseTime mention the paired setters, so someone reading a single property sees the safer route. The property comments elsewhere stay true, and the members themselves are unchanged.

Tests should cover each weekday through IsDayEnabled and SetDayEnabled, so that a wrong pairing such as Thursday writing to Friday is caught. They should cover the inclusive bounds of IsWithinWorkingHours at exact start and end, a disabled day with stored hours returning false, and SetWorkingHours rejecting an end earlier than the start without touching any property. They should also check the ArgumentOutOfRangeException for an out-of-range DayOfWeek value such as (DayOfWeek)7, and that a negative time passed to SetResolution or SetResponse is refused.

BoYesNoEnum.tYES is used as the Yes value. The wrapper's enum probably mirrors the platform's names, with tYES and tNO as its members. That still has to be checked against the enum definition in the base layer before merging.

@@ -10,7 +10,9 @@
     /// check. Each weekday has an Enabled flag plus Start and End times; a day's times only matter
     /// while its flag is Yes. ResolutionTime and ResponseTime are numbers whose meaning depends on
     /// ResolutionUnit and ResponseUnit, so change each pair together. DurationOfCoverage is
-    /// read-only and follows from the dates. Lines is a child row cursor.
+    /// read-only and follows from the dates. Lines is a child row cursor. The extension methods in
+    /// ServiceContractsSchedule read and write a weekday's flag and hours by DayOfWeek, check whether
+    /// a moment falls inside enabled working hours, and set each time/unit pair in one call.
     /// </summary>
     [Log]
     [SAP]
@@ -63,6 +65,7 @@
         DateTime EndDate { get; set; }
 
         //Returns or sets the resolution time of the service add-on contract.
+        //Its meaning depends on ResolutionUnit; use SetResolution to change both together.
         Int32 ResolutionTime { get; set; }
 
         //Returns or sets the resolution unit of the service add-on contract.
@@ -168,6 +171,7 @@
         BoResponseUnit ResponseUnit { get; set; }
 
         //Returns or sets the time window to respond to a service call.
+        //Its meaning depends on ResponseUnit; use SetResponse to change both together.
         Int32 ResponseTime { get; set; }
 
         //Returns or sets the termination date of the service add-on contract.
@@ -203,4 +207,108 @@
         //Writes the service add-on contract to an XML file.
         void SaveToFile(String FileName);
     }
+
+    /// <summary>
+    /// Extension methods that handle a weekday's Enabled flag together with its Start and End
+    /// times, and the ResolutionTime/ResponseTime values together with their units.
+    /// </summary>
+    public static class ServiceContractsSchedule
+    {
+        //Returns whether the service add-on contract is valid on the given weekday.
+        public static Boolean IsDayEnabled(this ServiceContracts contract, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return contract.MondayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Tuesday: return contract.TuesdayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Wednesday: return contract.WednesdayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Thursday: return contract.ThursdayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Friday: return contract.FridayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Saturday: return contract.SaturdayEnabled == BoYesNoEnum.tYES;
+                case DayOfWeek.Sunday: return contract.SundayEnabled == BoYesNoEnum.tYES;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        //Sets whether the service add-on contract is valid on the given weekday.
+        public static void SetDayEnabled(this ServiceContracts contract, DayOfWeek day, BoYesNoEnum enabled)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: contract.MondayEnabled = enabled; break;
+                case DayOfWeek.Tuesday: contract.TuesdayEnabled = enabled; break;
+                case DayOfWeek.Wednesday: contract.WednesdayEnabled = enabled; break;
+                case DayOfWeek.Thursday: contract.ThursdayEnabled = enabled; break;
+                case DayOfWeek.Friday: contract.FridayEnabled = enabled; break;
+                case DayOfWeek.Saturday: contract.SaturdayEnabled = enabled; break;
+                case DayOfWeek.Sunday: contract.SundayEnabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        //Returns the stored working hours of the given weekday, whether or not the day is enabled.
+        public static void GetWorkingHours(this ServiceContracts contract, DayOfWeek day, out DateTime start, out DateTime end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: start = contract.MondayStart; end = contract.MondayEnd; break;
+                case DayOfWeek.Tuesday: start = contract.TuesdayStart; end = contract.TuesdayEnd; break;
+                case DayOfWeek.Wednesday: start = contract.WednesdayStart; end = contract.WednesdayEnd; break;
+                case DayOfWeek.Thursday: start = contract.ThursdayStart; end = contract.ThursdayEnd; break;
+                case DayOfWeek.Friday: start = contract.FridayStart; end = contract.FridayEnd; break;
+                case DayOfWeek.Saturday: start = contract.SaturdayStart; end = contract.SaturdayEnd; break;
+                case DayOfWeek.Sunday: start = contract.SundayStart; end = contract.SundayEnd; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        //Sets the working hours of the given weekday and enables it; the end must not be earlier than the start.
+        public static void SetWorkingHours(this ServiceContracts contract, DayOfWeek day, DateTime start, DateTime end)
+        {
+            if (end.TimeOfDay < start.TimeOfDay)
+                throw new ArgumentException("The end of the working hours is earlier than the start.", "end");
+            switch (day)
+            {
+                case DayOfWeek.Monday: contract.MondayStart = start; contract.MondayEnd = end; break;
+                case DayOfWeek.Tuesday: contract.TuesdayStart = start; contract.TuesdayEnd = end; break;
+                case DayOfWeek.Wednesday: contract.WednesdayStart = start; contract.WednesdayEnd = end; break;
+                case DayOfWeek.Thursday: contract.ThursdayStart = start; contract.ThursdayEnd = end; break;
+                case DayOfWeek.Friday: contract.FridayStart = start; contract.FridayEnd = end; break;
+                case DayOfWeek.Saturday: contract.SaturdayStart = start; contract.SaturdayEnd = end; break;
+                case DayOfWeek.Sunday: contract.SundayStart = start; contract.SundayEnd = end; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+            contract.SetDayEnabled(day, BoYesNoEnum.tYES);
+        }
+
+        //Returns whether the moment falls on an enabled weekday inside that day's working hours (bounds included).
+        //Only the weekday and time of day are checked, not the contract dates.
+        public static Boolean IsWithinWorkingHours(this ServiceContracts contract, DateTime moment)
+        {
+            if (!contract.IsDayEnabled(moment.DayOfWeek))
+                return false;
+            DateTime start, end;
+            contract.GetWorkingHours(moment.DayOfWeek, out start, out end);
+            TimeSpan time = moment.TimeOfDay;
+            return time >= start.TimeOfDay && time <= end.TimeOfDay;
+        }
+
+        //Sets the resolution time together with the unit it is expressed in.
+        public static void SetResolution(this ServiceContracts contract, Int32 time, BoResolutionUnits unit)
+        {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time");
+            contract.ResolutionUnit = unit;
+            contract.ResolutionTime = time;
+        }
+
+        //Sets the response time together with the unit it is expressed in.
+        public static void SetResponse(this ServiceContracts contract, Int32 time, BoResponseUnit unit)
+        {
+            if (time < 0)
+                throw new ArgumentOutOfRangeException("time");
+            contract.ResponseUnit = unit;
+            contract.ResponseTime = time;
+        }
+    }
 }
